The register-level add and update requests for alarm definitions each spell out the same twenty fields by hand, and the two alarm event queries each repeat the box, time window and limit. The copies already differ: only the add request warns that an unset data type reads as Bit. Declare each shared set of fields, with its documentation, in one place, so a field cannot be changed on one request and forgotten on the other, and so code can handle either request of a pair through a common type. Existing request types, property names, types and defaults must keep working for callers.

AddAlarmDefinitonArgs and UpdateAlarmDefinitonArgs describe the same thing, a register-level alarm definition, and each writes the description out in full. The add request has twenty auto-properties, from AlarmGroupUid down to BoxNo. The update request has the same twenty plus AlarmDefUid. Nothing in the language ties the two lists together; the only link is the summary on the update request, which says that it mirrors the other type field for field. That sentence is a promise a person has to keep each time either class changes.

The promise is already slipping in the documentation. On the add request, DataType carries a comment saying that the default value 0 is Bit and not Undefined, so an unset field reads as Bit. On the update request the same property has no comment, although the trap is the same one. The order of the first fields differs too: AlarmGroupUid precedes BoxId in one and follows it in the other. That is harmless in itself, but it makes comparing the two lists by eye harder than it should be.

The event queries repeat the pattern on a smaller scale. AlarmEventQuery and AlarmEventQuery2 both declare BoxNo, BeginTime, EndTime and Limit, and differ only in the filter: Name and Code in one, Ids in the other. The notes about DateTime.MinValue, a Limit of 0 and the unchecked order of the two times sit on the first query only. The second merely says that it uses the same window and limit.

There is a practical cost besides upkeep. Because the pairs share no type, a method that fills in an address and a condition, or one that sets a time window, has to be written twice or fall back on reflection. The compiler sees two unrelated classes where the comments describe one set of fields.

I want the sameness to be structural, so I put the twenty definition fields in an abstract AlarmDefinitionArgsBase and the four query fields in an abstract AlarmEventQueryBase. The add request then derives with an empty body, the update request adds AlarmDefUid, and the two queries add their own filters. The wording about conditions being plain ints and about the Bit default moves with the fields, so it holds for both requests at once.

The shorter route is to let UpdateAlarmDefinitonArgs derive from AddAlarmDefinitonArgs. I reject it because an update would then be an add as far as the type system is concerned, and a method that expects a creation request would silently accept an update and ignore AlarmDefUid. Today that mistake does not compile, and it should stay that way. With a neutral base the two requests are siblings and neither converts to the other. The same argument keeps AlarmEventQuery2 from deriving from AlarmEventQuery, where it would also inherit Name and Code filters it does not have.

A second alternative is to nest the shared fields in a property, so that each request holds a definition object. That is tidy in isolation, but it changes the path to every field and the shape of any serialized form. Inheritance keeps every property directly on the request, under the same name and with the same type, which is what existing callers need. An interface would supply the common type, but it would leave both lists of properties in place.

The bases are abstract because neither means anything on its own. A definition without a choice between adding and updating is not a request, and a time window without a filter type is not one of the queries on offer. I also leave the int conditions and ConditionCombineMethod as they are. Turning them into enums is tempting while I am here, but these lines do not say what the codes mean, and guessing at numbers that go to a server would be worse than keeping plain ints.

For a concrete case, take an add request built with BoxNo set to "A1", Condition1 set to 3 and nothing else. Under the present lines BoxNo reads "A1", Condition1 reads 3, Operand1 reads 0, Memo is null and DataType is Bit. Under the new lines the object initializer compiles unchanged and every one of those reads gives the same value, because the properties are still plain auto-properties without initializers. What changes is that the object can also be passed as an AlarmDefinitionArgsBase, which at present has no counterpart.

The queries behave the same way. An AlarmEventQuery2 with Ids holding 7 and 9 and no times set has BeginTime and EndTime at DateTime.MinValue and Limit at 0, both now and afterwards. A helper that sets BeginTime and EndTime for the last day needs one overload per query type today; with the base it can take either query and leave the filter alone.

The difference that can be observed is where a property is declared. Ordinary reflection over public instance properties still finds twenty on the add request and twenty-one on the update request, since inherited ones are included. A lookup restricted to declared members finds none on the add request and only AlarmDefUid on the update request. Any serializer or mapper configured that way still has to be checked for, though I think it is unlikely for shapes this plain.

Enumeration order can shift as well, because a serializer may list base members before or after derived ones. In JSON, members are identified by name, so that should not matter to a receiver. The code that sends alarm definitions builds its body by reading individual fields off the argument object, and the event query path likewise reads BeginTime, EndTime, Limit, Name and Code one at a time, so neither depends on where a property is declared. Assemblies that use these types are best rebuilt along with the contract, as usual.

The surrounding comments have to follow. The header describes every type as a bag of auto-properties and does not mention inheritance, so it gains a sentence on what the abstract bases are for. The update summary stops promising a manual mirror and says where the shared fields come from. The summary on AlarmEventQuery2 stays true as it stands. The spelling Definiton in the two request names also stays, since callers compile against it, while the new base uses the correct spelling because nothing depends on it yet.

A test should pin the public surface rather than the hierarchy alone. It should check that the public instance properties of the update request are those of the add request plus AlarmDefUid, with matching types, and that the two queries share exactly BoxNo, BeginTime, EndTime and Limit. It should also round-trip a fully populated request of each kind through the serializer in use and compare values by name, and confirm that an update request is not assignable to the add type. Those checks cover the two ways this could go wrong: a lost field, or a relationship that lets one request pass for another.

@@ -4,7 +4,9 @@
  * state. None of the types holds logic. Each is a bag of auto-properties that a caller fills in
  * and that is serialized or read back. Any property left unset keeps its type's default: null for
  * strings and lists, 0 for numbers, and DateTime.MinValue for times. Most requests carry BoxNo to
- * pick the target box, and the V2 shapes batch several definitions or ids into one list.
+ * pick the target box, and the V2 shapes batch several definitions or ids into one list. Fields
+ * shared by the register-level add and update requests, or by the two event queries, are declared
+ * once in an abstract base, and each concrete type adds only what is its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,40 @@
     }
 
     /// <summary>
-    /// Register-level alarm definition. The device, register and address fields locate the watched
-    /// value, and the two condition and operand pairs are joined by ConditionCombineMethod. The
-    /// conditions and the combine method are plain ints, so this type enforces no range on them.
-    /// </summary>
-    public class AddAlarmDefinitonArgs
+    /// Asks for a new register-level alarm definition. Every field comes from
+    /// AlarmDefinitionArgsBase; unlike an update, it names no existing definition.
+    /// </summary>
+    public class AddAlarmDefinitonArgs : AlarmDefinitionArgsBase
+    {
+    }
+
+    public class AddBoxAlarmGroupArgs
+    {
+        public string BoxNo { get; set; }
+        public long BoxId { get; set; }
+        public string Name { get; set; }
+    }
+
+    public class AlarmConfirmArgs
+    {
+        public long AlarmUid { get; set; }
+        public string BoxNo { get; set; }
+    }
+
+    public class AlarmContactDto
+    {
+        public long Uid { get; set; }
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Register-level alarm definition, as carried by both the add and the update request. The
+    /// device, register and address fields locate the watched value, and the two condition and
+    /// operand pairs are joined by ConditionCombineMethod. The conditions and the combine method are
+    /// plain ints, so this type enforces no range on them. A field that only one of the requests
+    /// needs belongs on that request, not here.
+    /// </summary>
+    public abstract class AlarmDefinitionArgsBase
     {
         public long AlarmGroupUid { get; set; }
         public long BoxId { get; set; }
@@ -58,25 +89,6 @@
         public string BoxNo { get; set; }
     }
 
-    public class AddBoxAlarmGroupArgs
-    {
-        public string BoxNo { get; set; }
-        public long BoxId { get; set; }
-        public string Name { get; set; }
-    }
-
-    public class AlarmConfirmArgs
-    {
-        public long AlarmUid { get; set; }
-        public string BoxNo { get; set; }
-    }
-
-    public class AlarmContactDto
-    {
-        public long Uid { get; set; }
-        public string Name { get; set; }
-    }
-
     public class AlarmDefintitionDtoV2
     {
         public long Id { get; set; }
@@ -95,31 +107,34 @@
     }
 
     /// <summary>
-    /// Event query filtered by name and code. An unset BeginTime or EndTime stays at
-    /// DateTime.MinValue and an unset Limit stays 0. This type does not check that BeginTime comes
-    /// before EndTime.
-    /// </summary>
-    public class AlarmEventQuery
-    {
-        public string BoxNo { get; set; }
-        public string Name { get; set; }
-        public string Code { get; set; }
+    /// Box, time window and limit common to the alarm event queries. An unset BeginTime or EndTime
+    /// stays at DateTime.MinValue and an unset Limit stays 0. This type does not check that
+    /// BeginTime comes before EndTime.
+    /// </summary>
+    public abstract class AlarmEventQueryBase
+    {
+        public string BoxNo { get; set; }
         public DateTime BeginTime { get; set; }
         public DateTime EndTime { get; set; }
         public int Limit { get; set; }
     }
 
     /// <summary>
+    /// Event query filtered by name and code.
+    /// </summary>
+    public class AlarmEventQuery : AlarmEventQueryBase
+    {
+        public string Name { get; set; }
+        public string Code { get; set; }
+    }
+
+    /// <summary>
     /// Uses the same time window and limit as AlarmEventQuery but filters by a list of definition
     /// ids instead of name and code.
     /// </summary>
-    public class AlarmEventQuery2
-    {
-        public string BoxNo { get; set; }
+    public class AlarmEventQuery2 : AlarmEventQueryBase
+    {
         public IList<long> Ids { get; set; }
-        public DateTime BeginTime { get; set; }
-        public DateTime EndTime { get; set; }
-        public int Limit { get; set; }
     }
 
     /// <summary>
@@ -197,32 +212,12 @@
     }
 
     /// <summary>
-    /// Mirrors AddAlarmDefinitonArgs field for field and adds AlarmDefUid to pick the definition
-    /// being replaced.
-    /// </summary>
-    public class UpdateAlarmDefinitonArgs
+    /// Carries the same fields as AddAlarmDefinitonArgs, through AlarmDefinitionArgsBase, and adds
+    /// AlarmDefUid to pick the definition being replaced.
+    /// </summary>
+    public class UpdateAlarmDefinitonArgs : AlarmDefinitionArgsBase
     {
         public long AlarmDefUid { get; set; }
-        public long BoxId { get; set; }
-        public long AlarmGroupUid { get; set; }
-        public int StationNo { get; set; }
-        public long DeviceId { get; set; }
-        public DataType DataType { get; set; }
-        public long RegId { get; set; }
-        public int RegWidth { get; set; }
-        public int Condition1 { get; set; }
-        public int Condition2 { get; set; }
-        public double Operand1 { get; set; }
-        public double Operand2 { get; set; }
-        public int ConditionCombineMethod { get; set; }
-        public string AlarmMessage { get; set; }
-        public string Memo { get; set; }
-        public string MainAddress { get; set; }
-        public int SubAddress { get; set; }
-        public int SubIndex { get; set; }
-        public long ServiceId { get; set; }
-        public int PortNo { get; set; }
-        public string BoxNo { get; set; }
     }
 
     public class UpdateBoxAlarmGroupArgs
